Forwarded printer requests wait as long as the HTTP client's built-in limit allows, which is 100 seconds. If the target host is down or slow, a label route hangs that long. When the wait finally ends, the error text is a generic "task was canceled" or "one or more errors" message that does not say what went wrong. Deployments should be able to set their own forwarding timeout in appsettings.json, as a number of seconds. When it runs out, both the route forwarder and the raw-command forwarder should give an error that clearly says the target did not answer in time. Without the setting, nothing should change.

Both forwarders in this module build a fresh HttpClient with no settings at all. So they inherit the client's default Timeout of 100 seconds. ForwardRequest blocks on GetAsync(...).Result, and ForwardRawCommand awaits PostAsync. If the host in forwardToIP accepts the connection and then never answers, or answers very slowly, the incoming Nancy request is held for the full 100 seconds. There is no way to shorten that, even though the module already reads appsettings.json for PrinterDpi, so a settings file is the obvious place for such a value.

The error reporting on timeout is weak as well. When HttpClient gives up, the task is canceled. In ForwardRequest the .Result access wraps that in an AggregateException. Its Message is the generic "One or more errors occurred" text, possibly with "(A task was canceled.)" appended depending on the runtime. That text lands in the existing catch as "Error during forwarding: ...". In ForwardRawCommand the await rethrows the TaskCanceledException directly, so the reply reads "Error during forwarding: A task was canceled." Neither message tells an operator that the target simply did not answer in time.

The plan is an optional ForwardTimeoutSeconds number in appsettings.json. I will read it with a new private method, GetForwardTimeout, placed next to the other helpers and written in the same style as GetPrinterDpi: build the path from Directory.GetCurrentDirectory(), check File.Exists, and parse with JObject. It reads the file again on every call, just as GetPrinterDpi does. The doc comment will say so, because the existing helper documents the same behaviour.

I do not want GetForwardTimeout to throw when the file is missing, unlike GetPrinterDpi. The timeout is optional. A missing file, a missing key, or a value that is not a JSON integer or float all give a default. The default is a static readonly DefaultForwardTimeout of 100 seconds. I make that value explicit instead of leaving the client untouched, so that every path sets Timeout the same way and the timeout message can always report a concrete number. Because 100 seconds is exactly what HttpClient uses today, a deployment without the setting behaves as before.

I also considered reusing GetPrinterDpi's structure by turning it into a general settings reader. That would change a method the constructor calls on every request, and it would change its throwing behaviour or push that behaviour into callers. Keeping GetPrinterDpi untouched and adding a separate, forgiving reader is smaller and leaves the existing FileNotFoundException path exactly as it is.

The value needs some guarding. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, for negative spans other than infinite, and for anything above int.MaxValue milliseconds. So I convert the seconds to milliseconds and fall back to the default when the result is not greater than zero. Writing the check as "not greater than zero" also catches NaN. The same fallback applies when the result exceeds int.MaxValue. I then build the span with TimeSpan.FromMilliseconds. A tiny positive value such as 0.0001 seconds can round to a zero span, so I check the result once more and use the default in that case too. Fractional seconds such as 2.5 are allowed, since the token may be Float. A string like "30" is not accepted, because its token type is String, and it falls back to the default instead of failing the request.

In both forwarders I declare a local timeout that starts at DefaultForwardTimeout before the try block. Inside the try I assign it from GetForwardTimeout() and create the client with an object initializer setting Timeout. The local lives outside the try so the catch handlers can put the actual value into the message. Reading the setting inside the try means a malformed appsettings.json surfaces through the existing catch (Exception) reply instead of escaping the route. In practice the constructor's GetPrinterDpi call probably fails first on such a file anyway.

For the clear message, ForwardRequest gets a new handler ahead of the generic one: catch (AggregateException ex) when (ex.InnerException is TaskCanceledException). No cancellation token is passed to GetAsync, so a canceled task there can only come from the client timeout. On newer runtimes the TaskCanceledException carries an inner TimeoutException, but the outer type is still TaskCanceledException, so the filter matches either way. The reply keeps the success = false shape and the "Error during forwarding:" prefix that the generic handler uses. Only the text after the prefix changes, naming forwardToIP and timeout.TotalSeconds. An HttpRequestException, such as a refused connection, still goes to the generic handler unchanged.

ForwardRawCommand gets a plain catch (TaskCanceledException) before its generic catch, since await does not wrap. It keeps the result = "fail" shape of that method's existing exception reply. The doc comment about an error status giving a success key and a thrown exception giving a result key stays true, and I extend it to mention the timeout case. Callers such as the print routes just await ForwardRawCommand or return ForwardRequest's Response, so their signatures and the shapes they return do not change.

Take a host that never answers, with "ForwardTimeoutSeconds": 5 in appsettings.json. Today a call through ForwardRequest for "/label/{guid}/moveTo/{x}/{y}" blocks for 100 seconds and returns success false with "Error during forwarding: One or more errors occurred." or the runtime's variant of that text. With the setting it returns after about 5 seconds with success false and "Error during forwarding: no response from <forwardToIP> within 5 seconds." Now take a raw command with no ForwardTimeoutSeconds key. Today it waits 100 seconds and replies result "fail" with "...A task was canceled." Afterwards it still waits 100 seconds, and the reply says "...within 100 seconds." The only visible difference there is the wording of the timeout message, which is the point of the task.

A test should pin down several things. An unanswering stub target with a one-second setting must yield the timeout message within roughly that time, for both forwarders. Removing the key, or setting it to 0, -3, "30", or a huge number, must fall back to 100 seconds without throwing. A refused connection must still produce the original generic "Error during forwarding:" text. The test fixture already points PrinterModule at a printer address, so a slow stub there is probably the simplest harness.

@@ -27,8 +27,12 @@
         private static int marginLeft;
         private static int marginTop;
         private static bool marginsInitialized;
+        // HttpClient waits 100 seconds by default. Forwarding uses the same value whenever
+        // appsettings.json gives no usable ForwardTimeoutSeconds, so nothing changes without it.
+        private static readonly TimeSpan DefaultForwardTimeout = TimeSpan.FromSeconds(100);
 
         private Response ForwardRequest(string callPath, dynamic parameters, string forwardToIP) {
+            var timeout = DefaultForwardTimeout;
             try
             {
                 string path = callPath;
@@ -40,7 +44,8 @@
                 }
 
                 string fullUrl = forwardToIP + path;
-                using (var client = new HttpClient()) {
+                timeout = GetForwardTimeout();
+                using (var client = new HttpClient { Timeout = timeout }) {
                     var response = client.GetAsync(fullUrl).Result;
                     if(response.IsSuccessStatusCode) {
                         // Nancy turns the returned string into a Response implicitly.
@@ -52,6 +57,10 @@
                     }
                 }
             }
+            catch (AggregateException ex) when (ex.InnerException is TaskCanceledException) {
+                // No cancellation token is passed, so a canceled request means the client timed out.
+                return Response.AsJson(new { success = false, message = $"Error during forwarding: no response from {forwardToIP} within {timeout.TotalSeconds} seconds." });
+            }
             catch (Exception ex) {
                 return Response.AsJson(new { success = false, message = $"Error during forwarding: {ex.Message}" });
             }
@@ -60,13 +69,15 @@
         /// <summary>
         /// Wraps the command as {"command": ...} and posts it to the target's sendRawCommand route.
         /// An error status gives a reply with a success key, but a thrown exception gives one with
-        /// a result key.
+        /// a result key. A timeout is reported like a thrown exception, with a result key.
         /// </summary>
         private async Task<Response> ForwardRawCommand(string zplCommand, string forwardToIP)
         {
+            var timeout = DefaultForwardTimeout;
             try 
             {
-                using (var client = new HttpClient()) {
+                timeout = GetForwardTimeout();
+                using (var client = new HttpClient { Timeout = timeout }) {
                     var json = JsonConvert.SerializeObject(new { command = zplCommand });
                     var content = new StringContent(json, Encoding.UTF8, "application/json");
 
@@ -80,9 +91,39 @@
                     return Response.AsJson(new { result = "success", message = "Command forwarded successfully." });
                 }
             }
+            catch (TaskCanceledException) {
+                // No cancellation token is passed, so a canceled request means the client timed out.
+                return Response.AsJson(new { result = "fail", message = $"Error during forwarding: no response from {forwardToIP} within {timeout.TotalSeconds} seconds." });
+            }
             catch (Exception ex) {
                 return Response.AsJson(new { result = "fail", message = $"Error during forwarding: {ex.Message}" });
             }
+        }
+
+        /// <summary>
+        /// Reads the optional ForwardTimeoutSeconds number from appsettings.json, again on every
+        /// call. A missing file, a missing or non-numeric value, or one that is not positive or
+        /// longer than HttpClient accepts gives DefaultForwardTimeout instead of an error.
+        /// </summary>
+        private TimeSpan GetForwardTimeout()
+        {
+            var filePath = Path.Combine(Directory.GetCurrentDirectory(), "appsettings.json");
+            if (!File.Exists(filePath))
+                return DefaultForwardTimeout;
+
+            var jsonDeserialized = JObject.Parse(File.ReadAllText(filePath));
+            var timeoutValue = jsonDeserialized["ForwardTimeoutSeconds"];
+            if (timeoutValue == null ||
+                (timeoutValue.Type != JTokenType.Integer && timeoutValue.Type != JTokenType.Float))
+                return DefaultForwardTimeout;
+
+            //  HttpClient.Timeout rejects zero, negative values and more than int.MaxValue milliseconds
+            var milliseconds = (double)timeoutValue * 1000;
+            if (!(milliseconds > 0) || milliseconds > int.MaxValue)
+                return DefaultForwardTimeout;
+
+            var timeout = TimeSpan.FromMilliseconds(milliseconds);
+            return timeout > TimeSpan.Zero ? timeout : DefaultForwardTimeout;
         }
 
         private void LogRawCommandToFile(string command)
